The bounds for speed range starts are fixed: the last range can never be given an allowed start above 30, and neighbouring starts must always stay 0.1 apart. A screen for a faster vessel, or one that wants coarser steps, cannot use this list as it stands. Let the owner of the list choose the highest allowed start and the smallest gap, both when creating it and later, with all bounds following at once and bound views being notified. Unusable limits should be rejected. Anyone who chooses nothing must keep today's 30 and 0.1.

The bounds come out of one loop, RecalculateRangeEndValues. For each wrapper it writes RangeStartMin as the previous start plus 0.1, or 0.0 for the first. When there is a next item, RangeStartMax becomes that item's start minus 0.1. The last wrapper gets an infinite RangeEnd and a RangeStartMax of 30. Those two numbers, 0.1 and 30, are literals inside the loop, and the constructor accepts nothing but the source collection, so whoever owns the list has no say in either.

That matters because neither number follows from the data. Ends follow from starts; the ceiling and the spacing are a policy about which speeds make sense and how finely they may be split. A vessel that goes faster than 30 is an ordinary case, and so is a screen that wants half-unit steps. Today the only way to serve either is to overwrite RangeStartMin and RangeStartMax from outside, and the next RangeStart edit would overwrite them again.

Take starts 0, 5 and 12. The present loop gives minimums 0, 0.1 and 5.1 and maximums 4.9, 11.9 and 30. If the owner wants a ceiling of 50 and a gap of 0.5, the result should be minimums 0, 0.5 and 5.5 and maximums 4.5, 11.5 and 50. The ends stay 5, 12 and infinity in both cases, because RangeEnd is taken straight from the next start and neither limit enters into it.

So I make the two literals into state of the model, called MaxStart and MinGap, and let the loop read the fields. The values 30 and 0.1 become named defaults. I considered passing the limits into the recalculation as arguments, but it is also triggered by events on the source and on the wrappers, and those handlers have no limits to hand over. The model has to remember them, so fields are the natural home.

The one-argument constructor stays and forwards to a new one with the two defaults. VesselSpeedRangeSubModel creates the model with just its Range, and that call must compile and behave as it does now. It does: the same comparisons and the same additions and subtractions run with the same double values, so even the rounding of a start plus 0.1 is unchanged. The 30 was an integer literal before and is a double constant now, which is the same number once it sits in a bound that also receives fractional values.

Could settable properties alone do the job? Almost. But then a model meant for a ceiling of 50 would first compute every bound with 30 and only afterwards be corrected. A source whose last start is 40 would briefly carry a maximum below its own start. RangeInfoEx may react to such a bound, and I would have to check whether it does, so I prefer that the first calculation already uses the right limits. The longer constructor stores them before InitializeChildren runs.

Could the constructor alone do it? That would force the owner to build a new list whenever the limit changes, and the old list would probably stay subscribed to the source, since the constructor attaches a handler to CollectionChanged. Setters that recalculate in place are cheaper for the owner and keep the wrappers that a view may already be bound to.

Each setter checks the value, returns early if nothing changes, stores it, recalculates, and then raises the property change. ObservableCollection already implements INotifyPropertyChanged and offers a protected OnPropertyChanged taking PropertyChangedEventArgs, so no new event is needed. Raising it last means that a listener reacting to MaxStart finds all the wrappers already consistent with the new value. On an empty list the loop has nothing to visit, and only the notification goes out.

Some limits make no sense. A zero or negative gap would permit starts that coincide or cross, which breaks the assumption that the items are ordered by RangeStart. A negative ceiling lies below the 0.0 that the first range gets as its minimum. NaN or infinity in a bound would be awkward for any control that uses it as a scale end. I reject all of these with ArgumentOutOfRangeException, writing the comparisons in negated form so that NaN fails them too. The checks sit in two small static helpers because the constructor and the setters need the same rules but report different parameter names.

The constructor returns early for a null source. I check and store the limits before that test, so an empty model still reports the limits it was given, and a bad limit is refused whatever the source is. For the one-argument call with null nothing changes: the defaults pass the checks, and the list stays empty and unsubscribed.

One temptation I resist is capping every range at the ceiling. Only the last range is bounded by it; the others are bounded by their next neighbour. With starts 0, 35 and 40 the middle range gets 39.9 today even though the ceiling is 30. Taking the smaller of the two would be arguably stricter, but it would alter results for owners who never asked for a different limit. Likewise, lowering the ceiling below the last start leaves that start alone and only moves its maximum. The model publishes bounds; it does not rewrite the speeds in the source. I say so in the property comment so nobody expects clamping.

The comments have to follow. The summary above the loop states 0.1 as a fixed rule and gives an example that ends in 30, so it should speak of the two limits, mark that example as the default case, and add one with chosen limits. The opening comment of the file should mention that the limits can be chosen and that altering them also leads to a recalculation.

Tests should pin the default case first: starts 0, 5 and 12 through the one-argument constructor, compared with a small tolerance where 0.1 is involved. Then the same starts with 50 and 0.5, once through the constructor and once by setting both properties on a default model, expecting the same bounds. A further test should change a RangeStart after choosing limits and confirm that the chosen gap is still in force. Finally, setting an equal value should raise no notification, and 0, a negative number, NaN and infinity should be refused as a gap with the earlier bounds left intact, while 0 remains acceptable as a ceiling.

@@ -3,7 +3,9 @@
  * indexes as the source by following its change events. Each wrapper is subscribed to
  * PropertyChanged while it is in the list. After every structural change, or any RangeStart edit,
  * the end value and allowed start bounds of all wrappers are recomputed from their neighbours. A
- * null source leaves the list empty and unsubscribed.
+ * null source leaves the list empty and unsubscribed. The highest allowed start and the smallest
+ * gap between neighbouring starts can be chosen by the owner; changing either one recomputes the
+ * bounds as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,95 @@
 {
     internal class SpeedRangeInfosModel : ObservableCollection<RangeInfoEx>
     {
+        private const double DefaultMaxStart = 30;
+        private const double DefaultMinGap = 0.1;
+
+        private double _maxStart;
+        private double _minGap;
+
+        /// <summary>
+        /// Mirrors the collection with the default limits: the last range may start at 30 at most,
+        /// and neighbouring starts stay 0.1 apart.
+        /// </summary>
         public SpeedRangeInfosModel(ObservableCollection<RangeInfo> originalCollection)
-        {
+            : this(originalCollection, DefaultMaxStart, DefaultMinGap)
+        {
+        }
+
+        /// <summary>
+        /// Mirrors the collection with chosen limits, see MaxStart and MinGap.
+        /// </summary>
+        public SpeedRangeInfosModel(ObservableCollection<RangeInfo> originalCollection, double maxStart, double minGap)
+        {
+            // Stored first, so the initial calculation already uses them and a model without a
+            // source still reports them.
+            CheckMaxStart(maxStart, "maxStart");
+            CheckMinGap(minGap, "minGap");
+            _maxStart = maxStart;
+            _minGap = minGap;
+
             if (null == originalCollection)
             {
                 return;
             }
             InitializeChildren(originalCollection);
             originalCollection.CollectionChanged += OnOriginalCollectionChanged;
+        }
+
+        /// <summary>
+        /// Highest allowed start of the last range. Only the bound moves when this changes; a start
+        /// that already lies above it is left as it is.
+        /// </summary>
+        public double MaxStart
+        {
+            get { return _maxStart; }
+            set
+            {
+                CheckMaxStart(value, "value");
+                if (value == _maxStart)
+                {
+                    return;
+                }
+                _maxStart = value;
+                RecalculateRangeEndValues();
+                OnPropertyChanged(new PropertyChangedEventArgs("MaxStart"));
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance that the start bounds keep between neighbouring ranges.
+        /// </summary>
+        public double MinGap
+        {
+            get { return _minGap; }
+            set
+            {
+                CheckMinGap(value, "value");
+                if (value == _minGap)
+                {
+                    return;
+                }
+                _minGap = value;
+                RecalculateRangeEndValues();
+                OnPropertyChanged(new PropertyChangedEventArgs("MinGap"));
+            }
+        }
+
+        // The negated comparisons in both checks also reject NaN.
+        private static void CheckMaxStart(double maxStart, string paramName)
+        {
+            if (!(0.0 <= maxStart) || double.IsPositiveInfinity(maxStart))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The highest start must be finite and not negative.");
+            }
+        }
+
+        private static void CheckMinGap(double minGap, string paramName)
+        {
+            if (!(0.0 < minGap) || double.IsPositiveInfinity(minGap))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The smallest gap must be finite and above zero.");
+            }
         }
 
         private void InitializeChildren(IEnumerable<RangeInfo> collection)
@@ -53,25 +136,27 @@
 
         /// <summary>
         /// Treats the items as ordered by RangeStart: each range ends where the next starts, and
-        /// its start must stay 0.1 away from both neighbours. Example: starts 0, 5, 12 give ends 5,
-        /// 12, infinity; minimums 0, 0.1, 5.1; maximums 4.9, 11.9, 30.
+        /// its start must stay MinGap away from both neighbours. The last range has no next one, so
+        /// MaxStart bounds its start instead. Example with the default limits: starts 0, 5, 12 give
+        /// ends 5, 12, infinity; minimums 0, 0.1, 5.1; maximums 4.9, 11.9, 30. With MaxStart 50 and
+        /// MinGap 0.5 the ends are the same; minimums 0, 0.5, 5.5; maximums 4.5, 11.5, 50.
         /// </summary>
         private void RecalculateRangeEndValues()
         {
             for (int i = 0; i < Count; i++)
             {
                 RangeInfoEx item = this[i];
-                item.RangeStartMin = 0 < i ? this[i - 1].RangeStart + 0.1 : 0.0;
+                item.RangeStartMin = 0 < i ? this[i - 1].RangeStart + _minGap : 0.0;
                 if (i < Count - 1)
                 {
                     var nextItem = this[i + 1];
                     item.RangeEnd = nextItem.RangeStart;
-                    item.RangeStartMax = nextItem.RangeStart - 0.1;
+                    item.RangeStartMax = nextItem.RangeStart - _minGap;
                 }
                 else
                 {
                     item.RangeEnd = double.PositiveInfinity;
-                    item.RangeStartMax = 30;
+                    item.RangeStartMax = _maxStart;
                 }
             }
         }
